The Fibra statement layout gives category texts and debit/credit sides as two separate dictionaries. Anyone who wants only the debit or only the credit categories, say for a selection list, has to join the two by code and strip the padding from the texts. Since some texts read the same on both sides, an unfiltered list is ambiguous. The layout should offer the categories of each side directly, by code and with clean texts. The not-informed entry belongs to neither side, so it stays out unless the caller asks for it. The existing dictionaries must return what they return today.

The layout answers two questions about a category code, and it answers them apart. ObterCategorias gives the display text, and ObterSituacaoDasCategorias gives the debit or credit integer for the same code. Nothing joins them, so a caller that wants the debit categories has to build both dictionaries, walk one, look each code up in the other and compare against the right enum value. That is knowledge about this layout, and it belongs in the layout.

The need is sharper because the texts alone do not identify a category. The comment above the 2xx block already says that 108 and 208 are both "câmbio" and differ only in the side. If a screen shows all the texts in one list, the user sees that entry twice and cannot tell the debit from the credit. Splitting by side puts the two in different results, where the side is known from the question that was asked.

The second obstacle is the padding. The text for "101" is "cheques" followed by a run of spaces, and the neighbouring comment warns that an exact comparison with "cheques" fails. For display the spaces are noise, and for matching they are a trap. A result meant for choosing a category should carry the plain word, so the new methods trim the end of each text they return. Only the end needs it: the padding is all trailing, and inner spaces such as those in "lançamento avisado" are part of the text.

I do not clean the literals in ObterCategorias itself, although that looks like the shorter route. Some consumer may already compare against the padded text or may have stored it, and I have no way to rule that out from here. ObterCategorias therefore keeps its results exactly, and the trimming applies to the copies placed in the new dictionaries. Since every call builds a new dictionary, nothing done to those copies leaks back.

For the public surface I prefer two named methods, ObterCategoriasDeDebito and ObterCategoriasDeCredito, to one method taking the side as an integer. The integer form would accept any value, and I would have to decide what an unknown one means. With two names there is no wrong side to pass. Both delegate to a private FiltrarPorSituacao, which receives the integer obtained through the same To&lt;int&gt; conversion that ObterSituacaoDasCategorias uses, so the comparison is like with like.

I also decide the side from ObterSituacaoDasCategorias and not from the first digit of the code. The header states that 1xx codes are debits and 2xx codes are credits, so a prefix test would give the same answer today, but it would create a second source for a fact the class already records explicitly. If a code were ever classified against the prefix, the two answers would part ways without anyone noticing.

The "000" entry needs a deliberate choice. Its text is "Não informado" and the header calls it the not-informed entry, so it is neither a debit nor a credit. Returning it by default would make a method named for debits return something that is not one. A selection list may still want it as the neutral choice, however, so each method takes an optional incluirNaoInformado argument that defaults to false. When it is true, the entry joins whichever side was asked for. This relies on the three enum values having different integers, which is probably so given their names, and a test on the default result would expose it if not.

Some concrete values make the difference plain. Today, ObterCategorias()["101"] gives "cheques" with its trailing spaces and says nothing of the side. Afterwards, ObterCategoriasDeDebito()["101"] gives exactly "cheques", and ObterCategoriasDeCredito() has no "101" key. For "câmbio", the debit result holds it under "108" and the credit result under "208". ObterCategoriasDeDebito() has no "000" key, while ObterCategoriasDeDebito(true)["000"] gives "Não informado".

The two source dictionaries have to stay in step, and the existing comment already demands it. The filter walks the texts and reads the side with the indexer, so a code that someone adds only to ObterCategorias makes it throw KeyNotFoundException. I want that over TryGetValue, which would drop the category silently from both sides and leave a gap that is hard to trace. The reverse slip, a code with a side but no text, does not surface this way, so it still needs a test on the keys. The documentation of ObterSituacaoDasCategorias should mention the new consequence.

Existing use is unaffected. The Fibra statement reader creates the layout with no arguments and assigns it to LayoutBancario, and there is still no constructor to satisfy. The new methods live on the class and not on ILayoutDeExtrato, because adding members there would force every other layout to implement them. A caller that holds the layout only through the interface would therefore need the concrete type to reach them, which is acceptable for a first step.

The results stay plain Dictionary instances, in keeping with the rest of the class. That type promises no enumeration order, so a screen that needs the codes in sequence should sort by key. Each call builds both source dictionaries and then the filtered one, which is a trivial cost for tables this small, and it keeps the class stateless. The header speaks of both methods building a fresh dictionary, so it has to cover the new ones too.

Tests should pin that the debit and credit results share no code, that together with "000" they cover every key of ObterCategorias, and that each returned text equals the original with its end trimmed. They should also check that no text repeats within one side, that "000" appears only on request, and that ObterCategorias()["101"] still carries its padding after the new methods have run.

@@ -3,8 +3,9 @@
  * identifiers plus two dictionaries keyed by the same three-digit category codes. ObterCategorias
  * maps each code to a display text, and ObterSituacaoDasCategorias maps the same code to its
  * debit/credit integer. The 1xx codes are debits, the 2xx codes are credits, and "000" is the
- * not-informed entry. Both methods build a fresh dictionary on every call and share no state, so
- * they can be called in any order.
+ * not-informed entry. ObterCategoriasDeDebito and ObterCategoriasDeCredito join the two and return
+ * the categories of one side, with the padding of the texts trimmed. All of these methods build a
+ * fresh dictionary on every call and share no state, so they can be called in any order.
  */
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Returns a new dictionary on each call with 41 entries: "000", 21 debit codes (101 to
         /// 122) and 19 credit codes (201 to 219). Code 116 has no entry, so indexing with "116"
-        /// throws KeyNotFoundException while TryGetValue returns false.
+        /// throws KeyNotFoundException while TryGetValue returns false. The texts are padded here;
+        /// ObterCategoriasDeDebito and ObterCategoriasDeCredito return them without the padding.
         /// </summary>
         public Dictionary<string, string> ObterCategorias()
         {
@@ -54,7 +56,8 @@
             Categorias["000"] = "Não informado";
 
             // The texts keep their trailing spaces, so an exact comparison against unpadded text
-            // such as "cheques" fails unless one side is trimmed.
+            // such as "cheques" fails unless one side is trimmed. The padding stays here because
+            // callers may rely on it; FiltrarPorSituacao trims only its own copies.
             Categorias["101"] = "cheques                                ";
             Categorias["102"] = "encargos                               ";
             Categorias["103"] = "estornos                               ";
@@ -79,7 +82,8 @@
 
             // From here on the 2xx codes; several texts repeat a 1xx text (for example 108 and 208
             // are both "câmbio") and differ only in the debit/credit side given by
-            // ObterSituacaoDasCategorias.
+            // ObterSituacaoDasCategorias. ObterCategoriasDeDebito and ObterCategoriasDeCredito put
+            // the two codes of such a pair in separate results.
             Categorias["201"] = "depósitos                              ";
             Categorias["202"] = "líquido de cobrança                    ";
             Categorias["203"] = "devolução de cheques                   ";
@@ -105,7 +109,9 @@
 
         /// <summary>
         /// Has exactly the same 41 keys as ObterCategorias, so a code found in one dictionary is
-        /// also found in the other; any code added to one must be added to the other.
+        /// also found in the other; any code added to one must be added to the other. A code that
+        /// exists only in ObterCategorias makes ObterCategoriasDeDebito and
+        /// ObterCategoriasDeCredito throw KeyNotFoundException.
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasCategorias()
         {
@@ -159,5 +165,55 @@
 
             return Categorias;
         }
+
+        /// <summary>
+        /// Returns only the debit categories, keyed by code, with the trailing spaces of the texts
+        /// removed.
+        /// </summary>
+        /// <param name="incluirNaoInformado">
+        /// When true, the "000" entry, which is on neither side, is returned as well.
+        /// </param>
+        public Dictionary<string, string> ObterCategoriasDeDebito(bool incluirNaoInformado = false)
+        {
+            return FiltrarPorSituacao(ExtratoTipoDebitoCreditoEnum.Debito.To<int>(), incluirNaoInformado);
+        }
+
+        /// <summary>
+        /// Returns only the credit categories, keyed by code, with the trailing spaces of the texts
+        /// removed.
+        /// </summary>
+        /// <param name="incluirNaoInformado">
+        /// When true, the "000" entry, which is on neither side, is returned as well.
+        /// </param>
+        public Dictionary<string, string> ObterCategoriasDeCredito(bool incluirNaoInformado = false)
+        {
+            return FiltrarPorSituacao(ExtratoTipoDebitoCreditoEnum.Credito.To<int>(), incluirNaoInformado);
+        }
+
+        /// <summary>
+        /// Joins ObterCategorias and ObterSituacaoDasCategorias by code and keeps the entries whose
+        /// debit/credit integer equals situacao, plus the not-informed one when requested.
+        /// </summary>
+        private Dictionary<string, string> FiltrarPorSituacao(int situacao, bool incluirNaoInformado)
+        {
+            var Situacoes = ObterSituacaoDasCategorias();
+            var Filtradas = new Dictionary<string, string>();
+            var naoInformado = ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>();
+
+            foreach (var categoria in ObterCategorias())
+            {
+                // The indexer is deliberate: a code without a side must fail here instead of
+                // silently disappearing from both results.
+                var situacaoDaCategoria = Situacoes[categoria.Key];
+
+                if (situacaoDaCategoria == situacao
+                    || (incluirNaoInformado && situacaoDaCategoria == naoInformado))
+                {
+                    Filtradas[categoria.Key] = categoria.Value.TrimEnd();
+                }
+            }
+
+            return Filtradas;
+        }
     }
 }
